Filling an extended combo box with many items is needlessly slow. The item collection raises its Invalidate notification after every single insert, and the combo box probably answers each one by copying the whole list into its Items again. Adding items one at a time therefore rebuilds the combo box once per item. Callers need a way to add a batch of items, given as an array or as another item collection, so that the combo box is told about the change only once, after the whole batch is in. Single adds, removes and clears keep notifying immediately, as they do now.

The collection derives from CollectionBase and raises its Invalidate event from each of the four completion hooks: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Every route into the list therefore ends in OnInvalidate, which calls the handlers straight away. The only typed way to add an item is Add, which goes through List.Add, so a caller filling the combo box has to call Add in a loop, and each call fires Invalidate once.

On the combo box side, the collection is created with the combo box as owner, the combo box subscribes to Invalidate, and its handler ends in Items.AddRange(extendedComboBoxItems.ToArray()). Since ToArray returns every item, the handler probably clears Items first and copies the full list in each time. With three items added one by one, the handler therefore copies one, then two, then three items, six copies in total and three redraws, where the end result only needed three copies once. With a few hundred items the cost grows with the square of the count. The cause sits in this collection: it has no notion of a change made of several steps.

What is missing is a bulk add that holds the notification back until the batch is complete. I add AddRange in two overloads, one taking an array of ExtendedComboBoxItem, and one taking another ExtendedComboBoxItemCollection, because copying items from one combo box to another is the obvious second case. The name matches ComboBox.ObjectCollection.AddRange, which the ToArray comment already points to, so it reads familiarly to callers of the owner.

The mechanism lives in OnInvalidate itself rather than in the completion hooks. A private updating flag makes OnInvalidate record that a notification is due, in a second flag invalidatePending, and return without calling the handlers. AddRange sets updating, adds each value through List.Add so that the normal CollectionBase validation and hooks run unchanged, and in a finally block clears updating and, if a notification was recorded, raises Invalidate once. Putting the check in OnInvalidate means that any hook that fires during the batch is covered, not only inserts, and the four overrides stay exactly as they are.

I considered instead building the items into InnerList directly and raising Invalidate by hand afterwards. That would bypass OnInsert and OnInsertComplete, so a subclass relying on those hooks would silently miss items. I also considered public BeginUpdate and EndUpdate methods. They would be more general, but they hand the caller the job of pairing the calls, and a forgotten EndUpdate would leave the combo box stuck. A single method with try/finally keeps the suppression scoped and cannot leak.

The finally block matters for the failure case. If List.Add throws halfway through, for example because a subclass rejects an item in OnValidate, the items already added are in the collection, so the combo box must still hear about them. The finally block resets updating and raises the pending notification before the exception travels on, so the owner stays in step with what the collection holds. Only when nothing was added does it stay quiet, and an empty array raises no Invalidate at all, which is what a loop of zero Add calls does today.

For the collection overload, I first copy the other collection into a fresh array through its typed indexer, then hand that array to the array overload. Copying first makes a call that passes the collection itself safe: adding to a list while enumerating it would otherwise fail or run forever, whereas the copy fixes the count at the start, so the items are simply doubled. Using the indexer rather than copying InnerList directly means that an object of another type slipped in through the untyped IList turns into a null entry instead of an InvalidCastException, which matches what the indexer already returns for such an entry today.

Both overloads reject a null argument with ArgumentNullException naming the parameter, before any flag is touched. Null entries inside the array are passed to List.Add like Add passes them today; the bulk path does not become stricter than the single one.

Nothing else changes for callers. Add, the indexer, ContainsFontDefinition and ToArray behave as before, and single removes, replacements and clears still raise Invalidate at once because updating is false outside AddRange. The event keeps its name and signature, so the combo box's subscription compiles as it is. I update the file header, which says the event is raised after every insert, and the doc comment on the event, so that both mention the single notification after a bulk add.

A test should pin down the counts: subscribe a counter to Invalidate, call AddRange with three items and expect Count to be three and the counter one; call it with an empty array and expect the counter to stay at zero; call Add three times and expect three, as today. A further case should make OnValidate throw on the second item of a batch through a small subclass, then check that the first item is present, the exception reaches the caller, and Invalidate was raised exactly once. One more should pass a collection to its own AddRange and check that the count doubles with the order kept.

@@ -1,6 +1,7 @@
 /*
  * A typed list of ExtendedComboBoxItems that raises its Invalidate event after every insert,
  * remove, replace and clear, so that the owning ExtendedComboBox copies the items into its Items.
+ * AddRange adds several items and raises Invalidate only once, after the last of them.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 			this.owner = owner;
 		}
 
+		/// <summary>
+		/// Raised after the items change; after AddRange it is raised once for the whole batch.
+		/// </summary>
 		public event EventHandler Invalidate
 		{
 			add  { invalidate += value; }
@@ -31,6 +35,11 @@
 
 		protected void OnInvalidate(EventArgs e)
 		{
+			if (this.updating)
+			{
+				this.invalidatePending = true;
+				return;
+			}
 			if (this.invalidate != null)
 			{
 				invalidate(this, e);
@@ -66,6 +75,52 @@
 			return List.Add(value);
 		}
 
+		/// <summary>
+		/// Adds several items at once and raises <see cref="Invalidate" /> a single time
+		/// afterwards, instead of once per item.
+		/// </summary>
+		public void AddRange(ExtendedComboBoxItem[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			this.updating = true;
+			try
+			{
+				foreach (ExtendedComboBoxItem value in values)
+				{
+					List.Add(value);
+				}
+			}
+			finally
+			{
+				this.updating = false;
+				if (this.invalidatePending)
+				{
+					this.invalidatePending = false;
+					this.OnInvalidate(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the items of another collection, in order, raising <see cref="Invalidate" /> once.
+		/// </summary>
+		public void AddRange(ExtendedComboBoxItemCollection values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			ExtendedComboBoxItem[] items = new ExtendedComboBoxItem[values.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = values[i];
+			}
+			this.AddRange(items);
+		}
+
 		public ExtendedComboBoxItem this[int index]
 		{
 			get { return List[index] as ExtendedComboBoxItem; } 
@@ -99,6 +154,16 @@
 
 		event EventHandler invalidate;
 
+		/// <summary>
+		/// True while AddRange is adding items; Invalidate is held back until it is done.
+		/// </summary>
+		private bool updating;
+
+		/// <summary>
+		/// True when the items changed while updating, so Invalidate must be raised afterwards.
+		/// </summary>
+		private bool invalidatePending;
+
 		#endregion
 	}
 }
